The alert repository can only answer yes/no questions about a single incubator, bird or user ("is there an open alert of this type?"). The only listing it offers is the global newest-open-alerts feed. A screen that shows one incubator, one bird or one user cannot list that owner's open alerts, or show how many there are, without pulling the global feed and filtering it in memory. That approach also misses anything beyond the global limit. Each owner needs its own listing of open alerts of every type, newest first and capped like the global feed, plus a count of its open alerts.

The repository builds every owner-specific query through `AlertsOfType`. It takes an owner predicate such as `a => a.IncubatorId == incubatorId`, applies it to `Session.Query<Alert>()`, and then narrows by `Type`. On top of that it offers four families of checks per owner: "unattended", "notified recently", "open" and "created by". The one method that returns a list of rows is `GetOpenNotificationsWithLimit`. It filters on `AcknowledgedDate == null`, orders by `CreatedDate` descending, takes `limit` rows and materialises a list, with no owner at all.

That leaves a real gap for any per-owner view. Suppose incubator 7 has three alerts. A is a temperature alert created at 10:00 and still open. B is a humidity alert created at 11:00 and still open. C is a temperature alert that has been acknowledged. Today `HasOpenNotificationForIncubator(7, Temperature)` says true and the humidity variant says true, but nothing returns A and B themselves. `GetOpenNotificationsWithLimit(10)` returns the ten newest open alerts across every incubator, bird and user. If enough other owners raised alerts after 11:00, neither A nor B is in that list, so filtering it in memory is not even correct, only wasteful. The same holds for birds and users.

The outcome I want is a listing per owner kind: open alerts for one incubator, one bird or one user, across all types, newest first, capped at `limit`. Next to that, a count of open alerts per owner, which a badge or summary can show without fetching rows. With these, incubator 7 gives [B, A] for any limit of 2 or more, [B] for a limit of 1, and a count of 2. C is excluded because its `AcknowledgedDate` is set.

`AlertsOfType` always adds the type filter, so it cannot serve an "every type" query. I could pass some sentinel type, but the enum has no "any" member that I can rely on, and inventing one would leak into stored data. Instead I split the helper in two. A new `AlertsOf` applies only the owner predicate to `Session.Query<Alert>()`, and `AlertsOfType` becomes `AlertsOf(owner)` followed by the existing type filter. The SQL that the existing boolean methods produce stays the same: the same two `Where` clauses in the same order on the same root query. The comment "An alert is open until it is acknowledged" moves onto the new helper, where it still reads sensibly.

The ordering and capping logic already exists once, inside `GetOpenNotificationsWithLimit`. Rather than copy it three more times, I lift it into a private static helper, `OpenNewestFirst`. It takes any `IQueryable<Alert>` and the limit, in the same style as the existing static `GetUnattended`, which also receives a prepared queryable. `GetOpenNotificationsWithLimit` then passes the unfiltered `Session.Query<Alert>()` into it. Its result is unchanged: same filter, same descending order on `CreatedDate`, same `Take(limit)`, same `ToList()`. Its doc comment "Newest first, at most limit rows." stays true. Keeping one definition also means that if the meaning of "open" ever changes, the global feed and the per-owner feeds change together.

The three new listing methods are thin: `GetOpenNotificationsForIncubator`, `ForBird` and `ForUser`, each passing `AlertsOf` with the matching owner predicate into `OpenNewestFirst`. Their names follow the existing `...ForIncubator/ForBird/ForUser` pattern so a caller can guess them. They return `List<Alert>` like the global feed, not `IQueryable`, so no caller can accidentally keep the session-bound query alive past the repository call.

For the counts I use `Count(a => a.AcknowledgedDate == null)` on `AlertsOf(owner)`. NHibernate's LINQ provider translates a predicated `Count` into a `select count(*)` with the condition in the where clause, so nothing is materialised. I place each count method directly after the matching `HasOpenNotificationFor...` method. That keeps the "open" family together in the file, and the relation is obvious: the boolean answers "any of this type", the count answers "how many of any type". The existing summary "Unacknowledged alerts of any age count." above the incubator variant describes the same notion of open, which the counts share, so it stays accurate.

I deliberately do not add type-filtered overloads of the new methods. The stated need is an owner-level view across types, and the boolean methods already cover the typed question. Extra overloads would only widen the surface. I also leave the unattended and recently-notified families alone; they answer different questions and are not part of this need.

On edge cases, an owner with no alerts gives an empty list and a count of 0, not null, which matches how `ToList()` and `Count` behave. Alerts where the owner column does not match, for instance a bird alert whose `IncubatorId` is empty, never satisfy `a.IncubatorId == incubatorId`, which is the same equality the existing methods already use. The `limit` argument is passed straight through to `Take`, exactly as the global feed does today. A limit of 0 therefore yields an empty list, and I am not adding validation that the global method lacks. Ties on `CreatedDate` are ordered however the database chooses, again as in the global feed.

These methods are public on the class. The `IAlertRepository` interface probably also needs them declared so that callers working through the interface can reach them. That lives in another file and still has to be checked and extended alongside this work. Nothing existing is renamed or changes signature, so current callers compile and behave as before.

Tests should pin down a few things with a seeded session. For an incubator with two open alerts of different types and one acknowledged alert, the incubator listing returns exactly the two open ones, the 11:00 alert before the 10:00 alert, and a limit of 1 returns only the 11:00 alert. The incubator count returns 2. Open alerts belonging to a bird or another incubator do not appear in that listing. The bird and user variants need the same checks. `GetOpenNotificationsWithLimit` should still return the newest open alerts across all owners, so that the refactoring through the shared helper is covered. Finally, the typed boolean methods, for example `HasOpenNotificationForIncubator` with a type that has only acknowledged alerts, should still return false, which guards the split of `AlertsOfType`.

@@ -12,9 +12,14 @@
         public AlertRepository(Data.DatabaseSession session) : base(session) { }
 
         // An alert is open until it is acknowledged.
+        private IQueryable<Alert> AlertsOf(Expression<Func<Alert, bool>> owner)
+        {
+            return Session.Query<Alert>().Where(owner);
+        }
+
         private IQueryable<Alert> AlertsOfType(Expression<Func<Alert, bool>> owner, Alert.AlertTypeEnum type)
         {
-            return Session.Query<Alert>().Where(owner).Where(a => a.Type == type);
+            return AlertsOf(owner).Where(a => a.Type == type);
         }
 
         /// <summary>
@@ -24,6 +29,18 @@
         private static Alert GetUnattended(IQueryable<Alert> alerts, DateTime baseDate)
         {
             return alerts.Where(a => a.AcknowledgedDate == null && a.CreatedDate < baseDate).OrderBy(a => a.CreatedDate).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Unacknowledged alerts from the given query, newest first, at most limit rows.
+        /// </summary>
+        private static List<Alert> OpenNewestFirst(IQueryable<Alert> alerts, int limit)
+        {
+            return alerts
+                .Where(a => a.AcknowledgedDate == null)
+                .OrderByDescending(a => a.CreatedDate)
+                .Take(limit)
+                .ToList();
         }
 
         public Alert GetUnattendedNotificationForIncubator(int incubatorId, Alert.AlertTypeEnum type, DateTime baseDate)
@@ -67,14 +84,29 @@
             return AlertsOfType(a => a.IncubatorId == incubatorId, type).Any(a => a.AcknowledgedDate == null);
         }
 
+        public int CountOpenNotificationsForIncubator(int incubatorId)
+        {
+            return AlertsOf(a => a.IncubatorId == incubatorId).Count(a => a.AcknowledgedDate == null);
+        }
+
         public bool HasOpenNotificationForBird(int birdId, Alert.AlertTypeEnum type)
         {
             return AlertsOfType(a => a.BirdId == birdId, type).Any(a => a.AcknowledgedDate == null);
         }
 
+        public int CountOpenNotificationsForBird(int birdId)
+        {
+            return AlertsOf(a => a.BirdId == birdId).Count(a => a.AcknowledgedDate == null);
+        }
+
         public bool HasOpenNotificationForUser(int userId, Alert.AlertTypeEnum type)
         {
             return AlertsOfType(a => a.UserId == userId, type).Any(a => a.AcknowledgedDate == null);
+        }
+
+        public int CountOpenNotificationsForUser(int userId)
+        {
+            return AlertsOf(a => a.UserId == userId).Count(a => a.AcknowledgedDate == null);
         }
 
         /// <summary>
@@ -110,11 +142,25 @@
         /// </summary>
         public List<Alert> GetOpenNotificationsWithLimit(int limit)
         {
-            return Session.Query<Alert>()
-                .Where(a => a.AcknowledgedDate == null)
-                .OrderByDescending(a => a.CreatedDate)
-                .Take(limit)
-                .ToList();
+            return OpenNewestFirst(Session.Query<Alert>(), limit);
+        }
+
+        /// <summary>
+        /// Open alerts of every type for one owner, newest first, at most limit rows.
+        /// </summary>
+        public List<Alert> GetOpenNotificationsForIncubator(int incubatorId, int limit)
+        {
+            return OpenNewestFirst(AlertsOf(a => a.IncubatorId == incubatorId), limit);
+        }
+
+        public List<Alert> GetOpenNotificationsForBird(int birdId, int limit)
+        {
+            return OpenNewestFirst(AlertsOf(a => a.BirdId == birdId), limit);
+        }
+
+        public List<Alert> GetOpenNotificationsForUser(int userId, int limit)
+        {
+            return OpenNewestFirst(AlertsOf(a => a.UserId == userId), limit);
         }
     }
 }
